Selecting a tower in the result step does more work than it should, in an unsafe order. Every child view model is rebuilt twice per context update, and the first child rebuilds before the others know the new tower. Initialising the step again adds a second set of children, and children created after a tower was set never learn about it. The transfer command is also enabled with no tower, so it can send an empty request and still announce a model update. We want one consistent tower update, one set of children, and transfer offered and carried out only when a tower is set, with the view able to tell.

The result step exists to keep three child view models, the tuning table, the property match and the plot, in agreement about one tower. The weak spots I see all come from the same gap: nothing in the class owns the question of what it means for the tower to change. Each command handles its own part of it, and the parts do not add up to one clean update.

UpdateContext shows this best. It records the tower, then loops over Children, and inside that loop each child receives SetCurrentTower and is built at once. After the loop it calls the step's own BuildData, which builds every child again. The existing comment openly says that every child builds twice per update, so the cost is known but not dealt with.

The order matters as much as the count. Take an update with the tower "T-101" and the three children that Initialize creates. Today the sequence is set table, build table, set property match, build property match, set plot, build plot, and then three further builds. That makes three tower messages and six builds, and during the very first build the property match and the plot still hold the previous tower. If any child asks a sibling for something while building, that first pass works with mixed state. The second pass probably hides the result, but it is a poor thing to rely on.

With the new shape, PushCurrentTower tells all the children first, and BuildData then builds each of them once. The same "T-101" gives three tower messages followed by three builds, in the same table, property match, plot order. No child builds while a sibling is still on the old tower.

I could instead drop the trailing BuildData call and keep the build inside the loop. That would halve the work too, but it keeps the interleaving, which is the more worrying half of the problem. Keeping BuildData as the only place that builds children is also the better fit, because the calibration step control calls BuildData on this step directly. That entry point has to go on building every child on each call, and it does.

Initialize has a related fault. It creates and adds three view models every time it runs, so a second call leaves six in Children. From then on each tower change is sent to both sets: with today's loop, "T-101" after two Initialize calls costs six messages and twelve builds. One caller creates the step and runs Initialize on it with a null argument; I cannot rule out that some wizard path runs it again, and nothing here protects against that. A flag set after the three children are attached makes the second call return early, so the existing children stay in place together with whatever state they hold.

I considered clearing Children and creating a fresh set on a repeated Initialize. That would throw away view models that views may already be bound to, which seems a worse surprise than doing nothing. Refreshing the content is what UpdateContext and BuildData are for, so Initialize can mean no more than making sure the children exist.

There is one more ordering hole in Initialize. SetCurrentTower and UpdateContext only reach what is in Children at that moment, so a tower recorded before Initialize never reaches the children created afterwards. Once the three are attached, the new code pushes the tower to them if one is set. It does not build them at that point, since creating the children has never implied building their data, and a build too early could ask the parent for results that are not there yet.

The transfer command belongs to the same story, because its payload is the current tower. CanExecuteTransferParameterCommand returns true without condition. Before any tower is chosen, CurrentTower is probably null, so pressing the button sends TransferTuningParameter with a null Parameter and then publishes the fractionation model update event. Listeners are told the model has changed although no tower was named. Under the new lines the same press is not possible, because the check returns false, and a direct Execute returns before the settings view model is called and before anything is published.

I keep the check inside ExecuteTransferParameterCommand as well as in the can-execute method. WPF asks CanExecute before invoking a command from a button, but code that calls Execute itself need not, and the event should not go out on that route either. With a tower such as "T-101" the transfer behaves as it does now: Parameter carries the tower, Result starts as null, and the event follows once the settings view model returns.

I deliberately leave the reachability of the settings view model out of the condition. SettingViewModel depends on the parent's data object, and this class has no signal for when that object appears. A button disabled for that reason could stay disabled after the object arrives, so the tower is the only condition I can both test and announce reliably.

A condition that varies is only useful if bound controls hear about it. HasCurrentTower is a public property, so the view can also show or hide things by it, and RefreshTransferAvailability raises its change notification together with the command's RaiseCanExecuteChanged. It remembers the last announced value and stays silent when nothing changed, so moving from "T-101" to "T-102" causes no extra notification. The command is created lazily, so the method skips it when no control has asked for it yet. CurrentTower is not declared among these members and could probably be assigned without going through a command, which is why BuildData refreshes the availability too.

A few edge cases keep their present meaning. A null argument to UpdateContext still keeps the previous tower, propagates it and rebuilds. A null argument to SetCurrentTower still re-sends the previous tower without building. An empty tower name is still recorded and passed on, but it counts as no tower for the transfer. What remains to be checked is whether any child quietly depended on being built twice, for example a plot that reads what the table leaves behind; since the table still builds before the plot, I expect a single pass to be enough.

Tests should pin down the sequence rather than only the totals. With recording children in Children, an UpdateContext should show every SetCurrentTower before the first build and exactly one build per child. Running Initialize twice should leave three children, and setting a tower before Initialize should still reach them. For the transfer, the command should refuse without a tower, raise its change event when the first tower arrives, and publish nothing when executed directly with no tower set.

@@ -1,10 +1,10 @@
 /*
  * Coordinates a result step by creating three child view models, tracking the current tower and
  * routing string-named commands either up to the parent or down to every child. The tower and
- * build commands act only on what is in Children, which Initialize fills. UpdateContext is the
- * main path: it records the tower, pushes it to each child and rebuilds data. The transfer command
- * sends the current tower to the settings view model reached through the parent, then publishes a
- * fractionation model update event.
+ * build commands act only on what is in Children, which Initialize fills once. UpdateContext is the
+ * main path: it records the tower, pushes it to every child and only then builds each child once.
+ * The transfer command is available only while a tower is set; it sends that tower to the settings
+ * view model reached through the parent, then publishes a fractionation model update event.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,15 @@
         /// Starts true, so a control bound to ShowTable starts on the table view.
         /// </summary>
         private bool _showTable = true;
+        /// <summary>
+        /// Set once Initialize has filled Children, so that running it again adds nothing.
+        /// </summary>
+        private bool _childrenCreated;
+        /// <summary>
+        /// The value of HasCurrentTower that bound controls were last told about.
+        /// </summary>
+        private bool _announcedHasTower;
+
         public VALVARIAResultStepViewModel()
             : base()
         {
@@ -47,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a tower is set. The transfer command is available only then, and a view can
+        /// bind to it to show that a tower still has to be chosen.
+        /// </summary>
+        public bool HasCurrentTower
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CurrentTower);
+            }
+        }
+
         public override void RunCommand(string commandname, object args)
         {
 
@@ -62,23 +83,8 @@
                     break;
 
                 case "Initialize":
-                    // Each child is built up by the Unity container to receive its dependencies.
-                    // Each is added to Children in the order table, property match, plot, and
-                    // given this as Parent so it can forward commands upward. Running Initialize
-                    // twice adds a second set.
-                    var table = new TuningTableResultViewModel();
-                    UnityContainer.BuildUp(table);
-                    Children.Add(table);
-                    table.Parent = this;
-                    var propertyMatch = new PropertyMatchViewModel();
-                    UnityContainer.BuildUp(propertyMatch);
-                    Children.Add(propertyMatch);
-                    propertyMatch.Parent = this;
-
-                    var plot = new ResultPlotViewModel();
-                    UnityContainer.BuildUp(plot);
-                    Children.Add(plot);
-                    plot.Parent = this;
+                    // Running Initialize again keeps the children that already exist.
+                    InitializeChildren();
                     break;
                 case "GetAllCuts":
                     this.Parent.RunCommand(commandname, args);
@@ -96,18 +102,14 @@
                     break;
                 case "UpdateContext":
                     // A null args keeps the previous CurrentTower but still propagates it and
-                    // rebuilds. Each child is built inside the loop and again by BuildData below,
-                    // so every child builds twice per update.
+                    // rebuilds. Every child knows the tower before the first one builds, and
+                    // BuildData then builds each child once.
                     if (args != null)
                     {
                         CurrentTower = args.ToString();
                         
                     }
-                    foreach (var child in Children)
-                    {
-                        child.RunCommand("SetCurrentTower", CurrentTower);
-                        child.BuildData();
-                    }
+                    PushCurrentTower();
                     BuildData();
                     break;
                 case "GetTowers":
@@ -123,10 +125,7 @@
                     {
                         CurrentTower = args.ToString();
                     }
-                    foreach (var child in Children)
-                    {
-                        child.RunCommand("SetCurrentTower", CurrentTower);
-                    }
+                    PushCurrentTower();
                     break;
                 case "GetCurrentTower":
                     var result = args as VALVARIACommandGeneralResult;
@@ -147,8 +146,79 @@
             return this.Parent.GetDataObject();
         }
 
+        /// <summary>
+        /// Creates the table, property match and plot view models, once per step.
+        /// </summary>
+        private void InitializeChildren()
+        {
+            if (_childrenCreated)
+            {
+                return;
+            }
+
+            // Each child is built up by the Unity container to receive its dependencies, added to
+            // Children in the order table, property match, plot, and given this as Parent so it
+            // can forward commands upward.
+            var table = new TuningTableResultViewModel();
+            UnityContainer.BuildUp(table);
+            Children.Add(table);
+            table.Parent = this;
+
+            var propertyMatch = new PropertyMatchViewModel();
+            UnityContainer.BuildUp(propertyMatch);
+            Children.Add(propertyMatch);
+            propertyMatch.Parent = this;
+
+            var plot = new ResultPlotViewModel();
+            UnityContainer.BuildUp(plot);
+            Children.Add(plot);
+            plot.Parent = this;
+
+            _childrenCreated = true;
+
+            // A tower can be set before the children exist; they receive it here, without a build.
+            if (HasCurrentTower)
+            {
+                PushCurrentTower();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current tower to every child without building any data.
+        /// </summary>
+        private void PushCurrentTower()
+        {
+            foreach (var child in Children)
+            {
+                child.RunCommand("SetCurrentTower", CurrentTower);
+            }
+            RefreshTransferAvailability();
+        }
+
+        /// <summary>
+        /// Tells bound controls when a tower has arrived or gone; a change from one tower to
+        /// another is not announced, because the transfer stays available.
+        /// </summary>
+        private void RefreshTransferAvailability()
+        {
+            bool hasTower = HasCurrentTower;
+            if (hasTower == _announcedHasTower)
+            {
+                return;
+            }
+
+            _announcedHasTower = hasTower;
+            OnPropertyChanged("HasCurrentTower");
+            if (_transferParameterCommand != null)
+            {
+                _transferParameterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void BuildData()
         {
+            // Covers a CurrentTower that was assigned without going through a command.
+            RefreshTransferAvailability();
             foreach (var child in Children)
             {
                 child.BuildData();
@@ -161,8 +231,8 @@
             {
                 if (this._transferParameterCommand == null)
                 {
-                    // Created once on first access; its can-execute check always returns true, so
-                    // the command stays enabled.
+                    // Created once on first access; it is enabled only while a tower is set, and
+                    // RefreshTransferAvailability makes bound controls check again.
                     this._transferParameterCommand = new DelegateCommand<object>(ExecuteTransferParameterCommand, CanExecuteTransferParameterCommand);
                 }
                 return this._transferParameterCommand;
@@ -179,6 +249,12 @@
 
         private void ExecuteTransferParameterCommand(object args)
         {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!HasCurrentTower)
+            {
+                return;
+            }
+
             // The current tower travels in Parameter, and Result is cleared before the settings
             // view model handles TransferTuningParameter. The update event is published only after
             // that call returns.
@@ -193,7 +269,7 @@
 
         private bool CanExecuteTransferParameterCommand(object args)
         {
-            return true;
+            return HasCurrentTower;
         }
     }
 }
